When code tries to change a receive-side injection setting on the report view, or asks it for available choices, the refusal is hard to act on. SetExpectedTrace blames a different class, QueryBasePathInjection, and the other messages are garbled. No message says which report element was involved or which value was refused. Asking for available choices also reads exactly like a forbidden assignment. Refusals should name QueryLopInjectionRx, the member and the report element, plus the refused value for assignments, and should tell the two cases apart. They must remain QueryException, and reading settings must not change.

QueryLopInjectionRx is a read-only view over one Injection node of a report. The getters return recorded values, while every setter, SetExpectedTrace and both GetAvailable methods throw QueryException. That rule is sound and I keep it. What needs work is the information the exceptions carry, because a refusal here always means that some calling code treats a report as if it were a live object. The person who reads the message has to find that code.

The clearest fault is in SetExpectedTrace. It passes "QueryBasePathInjection" as the first argument of QueryException, where every other member passes "QueryLopInjectionRx". The first argument is evidently the name of the class that refuses, so a failure in this method sends the reader to the wrong class. The cause is simple: each member builds its own exception from literals, so nothing keeps the literals consistent.

The second fault is the wording. The setters and the GetAvailable methods all say "The specify fonction are not suppesed to be called", followed by the member name. SetExpectedTrace has a corrected variant of that sentence. Neither version gives a reason, and neither says which part of the report is concerned. The root path is composed from the caller's path plus "/Injection", so several views can exist with different roots, and the current text cannot tell them apart.

The third fault is that two different situations share one sentence. Assigning PathSignalLabel is refused because a report is not to be modified. GetAvailablePathSignalLabels is refused because the view offers only the setting that was in use, and has no list of choices to return. A developer fixes the first by removing the assignment, and the second by getting the list from somewhere other than a report. The message should point to the right remedy.

I therefore want two small private factories, CreateReadOnlyException and CreateNotRecordedException, with one message template each and a shared CLASS_NAME. Every refusing member then contains a single throw statement. I let the factories return the exception instead of throwing it, because the compiler needs to see a throw in GetAvailablePathSignalLabels and GetAvailableTraceFormats. Both have a return type, and a call to a void helper that throws would leave them without a return on every path.

Correcting only the literals in place would be a smaller job, but it would leave seven separate copies of the same decision, and those copies are what allowed the wrong class name in. It would also not add the element path or the refused value, which are the parts that help to locate the caller. Returning empty lists from the GetAvailable methods is another possibility, but it would turn a clear refusal into a false statement that no choices exist, so I reject it.

For the element path, the class already has what it needs. The getters build their queries from XPath and a segment such as TIM_MONITORING_STATUS, so the factories can join the same two parts. I leave out the VALUE suffix, since it only serves the query for the node's content and the element is what the reader looks for. Because the segment field is shared with the getter, the message and the query cannot name different elements.

SetExpectedTrace needs one more step, because its element depends on the trace format. The choice between ExpectedTrace16 and ExpectedTrace64 sits in a switch inside GetExpectedTrace. I move that switch unchanged into a private GetExpectedTracePath, and both methods call it. Writing a second switch for the message would bring back the kind of duplication I am trying to remove.

The switch has no default branch, so a format other than TraceFormat16Byte and TraceFormat64Byte adds no segment, and GetExpectedTrace then queries the Injection node plus VALUE. It is tempting to throw for such a format, but I leave this as it is. Lop.cs passes ExpectedTraceFormat straight into GetExpectedTrace before it compares the format with TraceFormat16Byte, so a new exception there could break report generation for a report that works today. In SetExpectedTrace the same case simply gives a message whose element is the Injection node.

Take a view whose XPath is "/Report/Lop/Injection", and assign true to TimMonitoringStatus. At present the message is "The specify fonction are not suppesed to be called  : TimMonitoringStatus". With the factory it becomes: TimMonitoringStatus cannot be set to "True": the report is read-only. Element: /Report/Lop/Injection/TimMonitoringStatus. The class name passed alongside is "QueryLopInjectionRx" in both cases.

On the same view, SetExpectedTrace(ETraceFormat.TraceFormat16Byte, "ABC") currently names QueryBasePathInjection and says "The specified method is not supposed to be called  : SetExpectedTrace". Afterwards it names QueryLopInjectionRx, and the message reads: SetExpectedTrace cannot be set to "ABC": the report is read-only. Element: /Report/Lop/Injection/ExpectedTrace16/String. With TraceFormat64Byte the element ends in /ExpectedTrace64/String, so the message also shows which format was requested.

The refused value is passed as an object, because the setters deal with bool, two enum types and string. string.Format prints enum members by name, which is what a reader wants. A null trace appears as an empty pair of quotes and does not cause a second failure. Braces inside a trace are harmless at this step, because the trace is an argument and never part of the template. A trace with control characters would appear in the message as it is, which I accept for a programming error.

The exception type stays QueryException, so a handler that catches it by type keeps working. Code that compares the message text would notice the new wording, and so would code that checks for QueryBasePathInjection. Such code is improbable, but a search for both strings is still worthwhile. Lop.cs reads the expected trace, its format and TimMonitoringStatus through the getters and GetExpectedTrace, and the queries behind those reads are composed from the same parts as before.

A test should build a view over a small document and check each refusing member for the type QueryException, the member name and the full element path. For assignments it should also check the refused value, and for the two GetAvailable methods it should check that the message speaks of available choices and not of a read-only report. SetExpectedTrace deserves one case per trace format, plus one with a null trace. Finally, GetExpectedTrace should be pinned for both formats with different strings in the two elements, so that a mistake in the shared path selection shows at once.

@@ -3,7 +3,8 @@
  * report XML document, under the caller's path plus "/Injection". Each getter appends its element
  * name and the inherited VALUE suffix to that root and parses the node into a bool, enum or string
  * through the base class helpers. Every setter, SetExpectedTrace and each GetAvailable… method
- * throws QueryException, so nothing here changes the document.
+ * throws QueryException, so nothing here changes the document. The exception names the refused
+ * member and the report element concerned; for an assignment it also gives the refused value.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
         private static string LOP_INJECTION_RX = "/Injection";
         private static string TRACE_FORMAT_16Byte = "/ExpectedTrace16/String";
         private static string TRACE_FORMAT_64Byte = "/ExpectedTrace64/String";
+        private static string CLASS_NAME = "QueryLopInjectionRx";
+        private static string READ_ONLY_MESSAGE = "{0} cannot be set to \"{1}\": the report is read-only. Element: {2}";
+        private static string NOT_RECORDED_MESSAGE = "{0} is not supported: the report records the setting in use, not the available choices. Element: {1}";
 
         /// <summary>
         /// Only composes the root path; the document is not read until a getter runs.
@@ -29,6 +33,32 @@
         internal QueryLopInjectionRx(XmlDocument inputData, string xPath)
             : base( inputData, xPath + LOP_INJECTION_RX)
         { }
+
+        /// <summary>
+        /// Builds the refusal for an attempt to change a recorded setting. The message gives the
+        /// member called, the value it was given and the report element that holds the setting.
+        /// </summary>
+        private QueryException CreateReadOnlyException(string memberName, string elementPath, object refusedValue)
+        {
+            string message = string.Format(
+                READ_ONLY_MESSAGE,
+                memberName,
+                refusedValue,
+                XPath + elementPath);
+
+            return new QueryException(CLASS_NAME, message);
+        }
+
+        /// <summary>
+        /// Builds the refusal for a request to list the choices of a setting. The message gives the
+        /// member called and the report element that holds the one recorded value.
+        /// </summary>
+        private QueryException CreateNotRecordedException(string memberName, string elementPath)
+        {
+            string message = string.Format(NOT_RECORDED_MESSAGE, memberName, XPath + elementPath);
+
+            return new QueryException(CLASS_NAME, message);
+        }
 
 		/// <summary>
 		/// Whether trace identifier mismatch monitoring was on, read as a bool; assigning always
@@ -42,20 +72,22 @@
 			}
 			set
 			{
-				QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : TimMonitoringStatus"); 
-				throw queryException;
+				throw CreateReadOnlyException("TimMonitoringStatus", TIM_MONITORING_STATUS, value);
 			}
 		}
 
+		/// <summary>
+		/// Always throws QueryException; the report holds only the label in use, see
+		/// PathSignalLabel.
+		/// </summary>
 		public ComPathSignalLabelList GetAvailablePathSignalLabels()
 		{
-			QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : GetAvailablePathSignalLabels"); 
-			throw queryException;
+			throw CreateNotRecordedException("GetAvailablePathSignalLabels", PATH_SIGNAL_LABEL);
 		}
 
         /// <summary>
         /// The format the expected trace was recorded in; pass this value to GetExpectedTrace to
-        /// read the matching trace string.
+        /// read the matching trace string. Assigning always throws.
         /// </summary>
         public ETraceFormat ExpectedTraceFormat
 		{
@@ -67,15 +99,17 @@
 			}
 			set
 			{
-				QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : ExpectedTraceFormat"); 
-				throw queryException;
+				throw CreateReadOnlyException("ExpectedTraceFormat", EXPECTED_TRACE_FORMAT, value);
 			}
 		}
 
+		/// <summary>
+		/// Always throws QueryException; the report holds only the format in use, see
+		/// ExpectedTraceFormat.
+		/// </summary>
 		public ComTraceFormatList GetAvailableTraceFormats()
 		{
-			QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : GetAvailableTraceFormats"); 
-			throw queryException;
+			throw CreateNotRecordedException("GetAvailableTraceFormats", EXPECTED_TRACE_FORMAT);
 		}
 
 		/// <summary>
@@ -89,8 +123,7 @@
 			}
 			set
 			{
-				QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : PlmMonitoringStatus"); 
-                throw queryException;
+				throw CreateReadOnlyException("PlmMonitoringStatus", PLM_MONITORING_STATUS, value);
 			}
 		}
 
@@ -103,6 +136,23 @@
         public string GetExpectedTrace(ETraceFormat traceFormat)
 		{
             
+			return GetSingleXmlValue(XPath + GetExpectedTracePath(traceFormat) + VALUE);
+		}
+
+        /// <summary>
+        /// Always throws QueryException; expected traces cannot be set on a report view.
+        /// </summary>
+        public void SetExpectedTrace(ETraceFormat traceFormat, string trace)
+		{
+			throw CreateReadOnlyException("SetExpectedTrace", GetExpectedTracePath(traceFormat), trace);
+		}
+
+		/// <summary>
+		/// Path, below the Injection node, of the element that holds the expected trace in the
+		/// given format. Any format other than 16 or 64 bytes adds no segment.
+		/// </summary>
+		private static string GetExpectedTracePath(ETraceFormat traceFormat)
+		{
 			string queryXPath = "";
 			switch (traceFormat)
 			{
@@ -115,19 +165,7 @@
 					break;
 			}
 
-			return GetSingleXmlValue(XPath + queryXPath + VALUE);
-		}
-
-        /// <summary>
-        /// Always throws QueryException; expected traces cannot be set on a report view.
-        /// </summary>
-        public void SetExpectedTrace(ETraceFormat traceFormat, string trace)
-		{
-			QueryException queryException = new QueryException(
-				"QueryBasePathInjection", 
-				"The specified method is not supposed to be called  : SetExpectedTrace");
-
-            throw queryException;
+			return queryXPath;
 		}
 
 		/// <summary>
@@ -142,8 +180,7 @@
 			}
 			set
 			{
-				QueryException queryException = new QueryException("QueryLopInjectionRx", "The specify fonction are not suppesed to be called  : PathSignalLabel"); 
-				throw queryException;
+				throw CreateReadOnlyException("PathSignalLabel", PATH_SIGNAL_LABEL, value);
 			}
 		}
 
